The player gets clear feedback when hurt: a red flash and a smaller health sprite. Drinking a potion raises health but gives no flash at all, so healing is easy to miss.

The health value is also not kept in range. Hits after health reaches 0 push it below zero, and any value outside 0 to 8 leaves the health sprite on whatever it showed last.

Wanted: a short green flash whenever health goes up. A hit should cut that flash short. Health should stay within 0 to 8, and the sprite should always match the clamped value.

Right now `Update` does two things for health. If `isInjured` is 1, it counts `injTimer` up, tints the player red, and after 0.4 seconds sets the colour back to white and resets the timer. After that, a nine-way `switch (health)` looks up the "health" object with `GameObject.Find` and assigns one of `hit1`..`hit8` or `none`. The 0 case also sets `mainScript.gameOver = 1` on every frame while health stays at 0. The comment inside the switch says it plainly: values outside 0 to 8 match no case, so the sprite is left as it was.

Health goes down in exactly one place. `OnTriggerEnter2D` runs `health--` whenever an object tagged "Enemy" enters, with no lower bound. Health goes up elsewhere: a potion in the enemy script adds one when `health != 8`. Health is also a public field that other code writes directly. Tests set it to 5 or 1 and then run frames. So this class does not control the value. It only reacts to it each frame.

That causes two gaps. The first is the missing heal feedback. A hit is easy to see because the player turns red and the sprite shrinks. A potion only swaps the sprite in the corner. Nothing on the player changes, so a heal is easy to overlook. The second is the range. Starting from 8, eight hits bring health to 0. A ninth enemy touching the player before the game-over state takes hold makes it -1. Code that writes 9 or more directly also falls outside every case. In both situations the sprite freezes on its previous image, and anything reading `health` gets a value the display cannot show.

I want `Update` to start by clamping `health` into 0..`maxHealth`, with `maxHealth` set to 8 to match `hit8` and the potion guard's 8. It does not matter who wrote the value. Clamping here, rather than trusting every writer, is the only point that covers direct writes from other code and tests. On top of that, `OnTriggerEnter2D` only decrements while health is above 0. A ninth hit then never produces -1, not even for the rest of that frame. The hit still turns the player red, plays the impact sound, knocks the enemy back and destroys it on exit, exactly as today.

To detect a heal, this class must know what the display last showed. I keep an `int shownHealth`, starting at -1, and set it whenever the sprite is assigned. After the clamp, if `shownHealth >= 0` and `health > shownHealth`, health has risen since the last display, so I set `isHealed = 1` and reset `healTimer`. The `>= 0` test stops the very first frame from counting as a heal, when `shownHealth` is still -1. Detecting the rise here means the potion code in the enemy script needs no change. It keeps writing `health++`, and the flash follows from the value.

One alternative is a public method for the potion to call. That would need the enemy script changed and would still miss direct writes. Another is to piggyback on `isInjured` with a second value. But `isInjured` is a public int that other code may read as "was hit", so I leave its meaning alone and add a separate `isHealed` with its own `healTimer`.

The green flash copies the red one: `Color.green` while `healTimer < 0.4f`, then white, with the timer and flag reset. It sits in an `else if` after the `isInjured` block, so red always wins on a frame where both are set. When a hit lands, `OnTriggerEnter2D` sets `isHealed` back to 0 and resets `healTimer`. A heal flash never resumes after a hit.

There is one edge case. A potion picked up while the red flash is still running sets `isHealed` on that frame. The green flash then starts once red has finished. That is the order the two events happened, so I accept it.

The nine-case switch becomes `ShowHealth`. It builds an array `{ none, hit1, ..., hit8 }`, indexes it by `health`, assigns the sprite, and records `shownHealth`. Health has already been clamped, so the index always lies in 0..8, and the "outside 0 to 8" comment goes away because that case no longer exists. I build the array inside the method rather than in `Start`. That way sprites assigned after `Start` are still picked up, and the nine public fields stay as they are, so scenes that reference `hit1`..`hit8` and `none` keep working.

`Update` calls `ShowHealth` only when `health != shownHealth`, because that comparison is the one the heal detection needs anyway. A side effect is that `GameObject.Find("health")` runs on change rather than every frame. The game-over rule moves out of the switch into its own `if (health == 0)`. It still sets `mainScript.gameOver = 1` on every frame while health is 0, and I keep the comment about that. If something resets `gameOver` while health stays at 0, it is set again on the next frame, as it is today.

Two examples with the new lines. Health is 5, the sprite shows `hit5`, and a potion brings it to 6. Before, the next frame shows `hit6` and the player stays white. After, the clamp does nothing, 6 > 5 sets `isHealed`, the player turns green, `ShowHealth` picks `healthSprites[6]`, which is `hit6`, and after 0.4 seconds the colour returns to white. Second case: health is 0 and another enemy enters. Before, health becomes -1, the sprite stays `none`, and case 0 no longer matches. After, the decrement is skipped, health stays 0, the sprite stays `none`, and `gameOver` keeps being set. Code writing `health = 12` now sees 8 and the full sprite on the next frame, where before it saw a stuck sprite and a value of 12.

The existing tests' expectations still hold. Setting 5 and taking a potion gives 6. One hit from 8 gives 7. A hit from 1 gives 0. The behaviour differences a caller can notice are the green flash and the clamping: health no longer drops below 0 or stays above 8 past the next frame.

A test should pin down four things. Out-of-range values written directly are clamped to 0 or 8 after one frame. Extra hits at 0 leave health at 0. A rise in health tints the player green and returns it to white after about 0.4 seconds. A hit during the green flash shows red and leaves no green afterwards. It is also worth checking that the health sprite matches the clamped value in each of these cases.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each frame this drives the red hit flash and picks the health sprite from the current health
-/// value.
+/// Each frame this keeps health within 0 to 8, drives the red hit flash and the green heal flash,
+/// and updates the health sprite whenever the health value changes.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
 
@@ -19,12 +19,17 @@
 	public Sprite hit7;			// this is sprite image of 7 health 
 	public Sprite hit8;			// this is sprite image of 8 health ( no hit )
 	public Sprite none;			// NONE sprite image
+	const int maxHealth = 8;	// highest health, the one shown by hit8
+	int shownHealth = -1;		// health value the health sprite currently shows, -1 before it was first shown
+	int isHealed;				// check if player's health went up (e.g. from a potion)
+	float healTimer;			// add up deltatime in order to calculate the time elapsed after player was healed
     EnemyScript enemyScript;	// call reference to enemyScript to access public variable from there
 	MainGameScript mainScript;	// call reference to MainGameScript to access public variable from there
 
 	void Start ()
 	{
 		isInjured = 0;
+		isHealed = 0;
 	}
 	
 	// Update is called once per frame
@@ -32,6 +37,22 @@
 	{
 		// Looked up every frame, so the main camera must carry a MainGameScript.
 		mainScript = Camera.main.GetComponent<MainGameScript>();
+
+		// keep health within the range the health sprites cover, whoever set it
+		if (health < 0)
+		{
+			health = 0;
+		}
+		if (health > maxHealth)
+		{
+			health = maxHealth;
+		}
+		// health went up since the sprite was last shown, so start the heal flash
+		if (shownHealth >= 0 && health > shownHealth)
+		{
+			isHealed = 1;
+			healTimer = 0;
+		}
 
         // While isInjured is 1 the player stays red and injTimer keeps counting.
         if (isInjured == 1)
@@ -48,50 +69,40 @@
                     isInjured = 0;
                 }
         }
-		// show the sprite based on the amount of health the player has. 
-        switch (health)
+        // While isHealed is 1 and no hit flash is running, the player stays green and healTimer keeps counting.
+        else if (isHealed == 1)
         {
-            // Health values outside 0 to 8 match no case, so the health sprite is left as it was.
-            case 1:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = hit1;
-                break;
+            healTimer += Time.deltaTime;		//time after player's health went up
+            gameObject.GetComponent<SpriteRenderer>().color = Color.green;		//player will turn green to indicate that it has been healed
+                // the heal flash lasts as long as the hit flash
+                if (healTimer >= 0.4f)
+                {
+                    gameObject.GetComponent<SpriteRenderer>().color = Color.white;	//player turns white again.
+                    healTimer = 0;
+                    isHealed = 0;
+                }
+        }
+		// show the sprite based on the amount of health the player has, whenever it has changed.
+        if (health != shownHealth)
+        {
+            ShowHealth();
+        }
+        // if player's health equal to 0 then the game is over
+        if (health == 0)
+        {
+            // This is set on every frame while health stays at 0. RollDice stops reading keys
+            // once gameOver is not 0.
+            mainScript.gameOver = 1;	// game over
+        }
+	}
 
-            case 2:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = hit2;
-                break;
-
-            case 3:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = hit3;
-                break;
-            
-            case 4:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = hit4;
-                break;
-
-            case 5:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = hit5;
-                break;
-
-            case 6:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = hit6;
-                break;
-
-            case 7:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = hit7;
-                break;
-
-            case 8:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = hit8;
-                break;
-
-            // if player's health equal to 0 then show none 
-            case 0:
-                GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = none;
-                // This is set on every frame while health stays at 0. RollDice stops reading keys
-                // once gameOver is not 0.
-                mainScript.gameOver = 1;	// game over
-                break;
-        } // end of switch
+	// show the sprite that matches the player's health. health must already lie within 0 to maxHealth.
+	void ShowHealth ()
+	{
+		// index 0 holds the NONE sprite, index n holds the sprite of n health
+		Sprite[] healthSprites = { none, hit1, hit2, hit3, hit4, hit5, hit6, hit7, hit8 };
+		GameObject.Find("health").GetComponent<SpriteRenderer>().sprite = healthSprites[health];
+		shownHealth = health;
 	}
     // collision with enemy 
 	void OnTriggerEnter2D(Collider2D other)
@@ -101,8 +112,14 @@
         if (other.tag == "Enemy")
         {
 			isInjured = 1;		// player has been inflicted an injury
-            // Each trigger entry costs one health. Starting from 8, eight hits bring it to 0.
-            health--;  			// and their health is then decreased
+			isHealed = 0;		// a hit cancels any heal flash still running
+			healTimer = 0;
+            // Each trigger entry costs one health. Starting from 8, eight hits bring it to 0,
+            // and further hits leave it at 0.
+            if (health > 0)
+            {
+                health--;  			// and their health is then decreased
+            }
 			// Stopping first makes Play restart the clip from the beginning if it is still
 			// playing.
 			gameObject.GetComponent<AudioSource>().Stop();		// at impact, audio is stopped to prevent conflict with the audio over time.
